The database tests leave gaps in both areas they cover. The schema upgrade is checked only after a full teardown. Nothing shows that restoring the company country column keeps the companies already stored. Nothing checks the case where just that column is missing and the countries table is left alone. The discard tests leave their companies in the database, so every run adds more rows. They also depend on whatever the shared context holds from the test before. Nothing shows the context still saves normally after a discard. These cases should be covered and each test should clean up after itself.

The test class has two facts. The first drops the Countries table and the com_country column, runs DBUpdate three times and checks the schema and the seeded country names. The second stores two companies through the shared DataObjects.DbContext. It makes three kinds of pending change, calls DiscardChanges<Companies>() and checks the entity states and what a fresh EtLogEntities context reads back.

The upgrade test's last section deletes code 528, drops com_country and runs DBUpdate again. It then only asserts that the column name is back. An upgrade that rebuilt the Companies table from scratch would pass that assertion while losing every company. In a schema upgrade, keeping the data matters more than the column name. So the section should store a company before the column goes and find it again afterwards with the same short name.

I store that company through a fresh EtLogEntities rather than with a raw INSERT through Execute. The EF contexts already show that a Companies object with only com_short_name set can be saved. A hand-written INSERT would have to guess which columns are NOT NULL. When the company is saved the column still exists from the second DBUpdate run, so the model and the table agree. Its com_id is filled in by SaveChanges, as the discard test already relies on. After the check the same context removes the row, so the upgrade test leaves no company behind.

The second gap in the upgrade area is the partial case. Today DBUpdate only ever meets a database where Countries is gone and com_country is gone, where both exist, or where com_country is gone and Countries has only lost code 528, and there it checks nothing about Countries. A database that already has its countries but lacks the column is the likely real-world upgrade. In that case the countries must be neither reseeded nor reshaped. I add a separate fact for it. It resets the current folder and the desktop the same way the first test does. Then it runs DBUpdate once to settle the database, whatever state an earlier test or an interrupted run left. After that it records the Countries row count and the full Countries column list. It drops only com_country and runs DBUpdate again. The column must be back, the Countries columns must match the recorded list exactly, and the row count must be unchanged.

The settling run matters because of one uncertainty. The first test deletes code 528 and never checks whether a later run puts it back. If DBUpdate upserts the whole file every run, a count taken before any run could differ from one taken after, for reasons unrelated to the column. After one settling run, a second run over the same countries adds nothing. The existing comment "A second run adds no rows" says so. So the comparison is stable in both cases. I compare the full Countries column list, not just the first three as the first test does, because here I only claim that an existing table is left as it was.

For the discard tests, the existing fact saves "Kept" and "Deleted" and never removes them. Each run leaves two more rows in the database. I add a cleanup at its end. It removes both companies through the shared context, asserts SaveChanges reports 2, and uses a fresh context to show that Find returns null for both ids. Those two entities are Unchanged after the discard. The test has just asserted that SaveChanges wrote 0 rows, so the count of 2 can only come from the two removals.

The same fact also reads DataObjects.DbContext without resetting it. The assertion that DiscardChanges returns false with nothing pending holds only if the shared context carries nothing over from an earlier test. xUnit does not promise an order between facts in a class, so this works by luck. The upgrade test calls Desktop.NewStart() for exactly this reason, as its comment says. I add the same call at the start of the discard fact and before it takes db.

The last gap is what happens after a discard. The existing fact ends by checking that nothing is written. It never shows that the context can still write. If DiscardChanges left entries half-reset, for example an original value still marked as modified, a later genuine edit could be lost or written twice. I add a fact for this. It stores "Original", adds "Added alone" with nothing else pending, and expects true, the addition Detached, and then false from a second call. Next it renames the company to "Discarded", discards, and expects the property back at "Original". Then it renames to "Saved" and expects SaveChanges to return exactly 1. A fresh context must read "Saved" and find neither "Added alone" nor "Discarded". Finally it removes the company and checks that the row is gone.

Take the existing fact today as an example. A run on an empty Companies table leaves two rows, "Kept" and "Deleted". A second run leaves four, with two of each name. The fresh-context checks still pass because they look up by id or by a name that is never stored. After the change, each run ends with the two ids no longer found, and the table is back to what it was. In the new upgrade case, suppose the settled database has N countries and Companies lacks only com_country. DBUpdate must end with com_country present and still N countries, with the same column list.

The single-addition case checks that an added entity alone counts as a pending change. The existing fact always has three kinds of change pending together, so a DiscardChanges that only looked at Modified entries would still return true there. Restoring the property value also matters here. The existing comment says the modified name is restored, but it checks this only through the database, which never held the new name. In the new fact the object itself must hold "Original" again.

The header comment says what the tests check but not how they keep out of each other's way. I extend it to say that every test starts from a fresh shared context and removes the companies it stores. That becomes true with these changes. No existing assertion is loosened. Every check gains neighbours, and the names of the existing facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the schema upgrade and the discarding of unsaved changes against EtLog.db in AppPath.
  * Plain SQLite connections break and inspect the schema, and Entity Framework contexts check the
- * data.
+ * data. Every test starts from a fresh shared context and removes the companies it stores, so
+ * runs neither depend on their order nor pile up rows.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -72,15 +73,55 @@
             Assert.Equal("Niderlandy", db.Countries.Single(c => c.code == "528").name);
         }
 
-        // Countries without code 528 leave the other tables to be updated all the same.
+        // Countries without code 528 leave the other tables to be updated all the same, and a
+        // company stored before the column goes keeps its row once the column is back.
+        var upgraded = new Companies { com_short_name = "Upgraded" };
+        using (var db = new EtLogEntities())
+        {
+            db.Companies.Add(upgraded);
+            db.SaveChanges();
+        }
         Execute("DELETE FROM Countries WHERE code = '528'; ALTER TABLE Companies DROP COLUMN com_country;");
         new DBUpdater().DBUpdate();
         Assert.Contains("com_country", Columns("Companies"));
+        using (var db = new EtLogEntities())
+        {
+            var stored = db.Companies.Find(upgraded.com_id);
+            Assert.NotNull(stored);
+            Assert.Equal("Upgraded", stored.com_short_name);
+            db.Companies.Remove(stored);
+            db.SaveChanges();
+        }
+    }
+
+    [Fact]
+    public void DBUpdateRestoresOnlyTheMissingColumnWhenCountriesExist()
+    {
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        Desktop.NewStart();
+        // A first run brings the database up to date, whatever earlier tests left behind.
+        new DBUpdater().DBUpdate();
+        int countries;
+        using (var db = new EtLogEntities())
+            countries = db.Countries.Count();
+        var countryColumns = Columns("Countries");
+
+        Execute("ALTER TABLE Companies DROP COLUMN com_country;");
+        Assert.DoesNotContain("com_country", Columns("Companies"));
+        new DBUpdater().DBUpdate();
+
+        // The column comes back, while the existing table is neither reseeded nor reshaped.
+        Assert.Contains("com_country", Columns("Companies"));
+        Assert.Equal(countryColumns, Columns("Countries"));
+        using (var db = new EtLogEntities())
+            Assert.Equal(countries, db.Countries.Count());
     }
 
     [Fact]
     public void DiscardChangesRevertsAddedDeletedAndModifiedEntities()
     {
+        // Gives the shared context no entities from earlier tests.
+        Desktop.NewStart();
         var db = DataObjects.DbContext;
         var kept = new Companies { com_short_name = "Kept" };
         var deleted = new Companies { com_short_name = "Deleted" };
@@ -110,5 +151,49 @@
             Assert.NotNull(fresh.Companies.Find(deleted.com_id));
             Assert.False(fresh.Companies.Any(c => c.com_short_name == "Added"));
         }
+
+        // The two stored companies are removed again, so repeated runs leave no rows behind.
+        db.Companies.Remove(kept);
+        db.Companies.Remove(deleted);
+        Assert.Equal(2, db.SaveChanges());
+        using (var fresh = new EtLogEntities())
+        {
+            Assert.Null(fresh.Companies.Find(kept.com_id));
+            Assert.Null(fresh.Companies.Find(deleted.com_id));
+        }
+    }
+
+    [Fact]
+    public void DiscardChangesLeavesTheContextReadyForLaterSaves()
+    {
+        Desktop.NewStart();
+        var db = DataObjects.DbContext;
+        var company = new Companies { com_short_name = "Original" };
+        db.Companies.Add(company);
+        db.SaveChanges();
+
+        // An addition alone is a pending change, and once it is discarded nothing is pending.
+        var added = new Companies { com_short_name = "Added alone" };
+        db.Companies.Add(added);
+        Assert.True(DataObjects.DiscardChanges<Companies>());
+        Assert.Equal(System.Data.Entity.EntityState.Detached, db.Entry(added).State);
+        Assert.False(DataObjects.DiscardChanges<Companies>());
+
+        // A modification that is discarded and then made again is written as usual.
+        company.com_short_name = "Discarded";
+        Assert.True(DataObjects.DiscardChanges<Companies>());
+        Assert.Equal("Original", company.com_short_name);
+        company.com_short_name = "Saved";
+        Assert.Equal(1, db.SaveChanges());
+        using (var fresh = new EtLogEntities())
+        {
+            Assert.Equal("Saved", fresh.Companies.Find(company.com_id).com_short_name);
+            Assert.False(fresh.Companies.Any(c => c.com_short_name == "Added alone" || c.com_short_name == "Discarded"));
+        }
+
+        db.Companies.Remove(company);
+        Assert.Equal(1, db.SaveChanges());
+        using (var fresh = new EtLogEntities())
+            Assert.Null(fresh.Companies.Find(company.com_id));
     }
 }
